When a point on an active curve breaks two rules at once, the user only learns about one of them. A value that lies outside the min and max CCT limits and also fails to rise above the points before it shows just the ordering message. The user fixes the order and only then finds out that the value was never allowed.

Such a point should show every reason it is invalid, each on its own line, with the ordering message first. Points with a single fault should keep exactly the message they have today.

The need comes from how the curve checks share one message field. ValidateCurvePercentages compares each curve value with MinCctValue and MaxCctValue and writes LocalizedString8 or LocalizedString7 into CctCurveValueParameter.StatusMessage. ValidateCurveValues runs afterwards and writes LocalizedString3 into the same property when the value is not greater than the highest one before it. The second write replaces the first, and the comment at the call site says as much: a point with both faults keeps the ordering message.

That loss matters because the surviving message can point the wrong way. Take a maximum of 6500 and two active points at 7000 and 6900. The first point gets LocalizedString7. The second also gets LocalizedString7, and then LocalizedString3 overwrites it, because 6900 is not above 7000. Someone reading only that message could raise the second point to 7100, which satisfies the order and leaves the value even further past the limit. Only the next validation tells them about the maximum.

The most tempting small fix is to append the ordering text to whatever StatusMessage already holds. I don't trust that. Nothing in these checks clears the property when a value is fine, so I can't assume it is empty at the start of a pass. If an old message is still there, appending would grow the text with every validation and could keep a fault that has since been corrected. The text has to be built from the current values alone and then assigned whole, as the present code does with its single messages.

Reversing the two checks is no better, since it only changes which message gets lost. Reading the existing message and comparing it with the known range strings would tie the logic to localized text. What I want is for one place to decide everything about a curve value. So the min and max comparisons move out of ValidateCurvePercentages and sit next to the ordering comparison, in a private helper that returns a list of messages for one curve. ValidateCurveValues joins that list and assigns it once, and it sets Status to Invalid only if the list has something in it.

This also gives the two methods cleaner jobs. ValidateCurvePercentages deals only with the cold and warm percentages, which is what its name says, and ValidateCurveValues covers everything about the value. Both summaries have to change to match, as does the call-site comment that describes the overwriting. The remark about having no active curves also speaks only of order, so I widen it.

With the new lines, 7000 and 6900 against a maximum of 6500 give LocalizedString7 on the first point, provided no earlier value is as high. The second gets LocalizedString3, a line break, then LocalizedString7. For the lower limit, take a minimum of 2700 and points at 3000 and 2500. The second point shows only LocalizedString3 today, and it will show LocalizedString3 followed by LocalizedString8. A second point at 3000 after a first at 3000 still gets LocalizedString3 alone, because the ordering comparison stays at less than or equal.

I put the ordering message first because it is the one users already see in the double-fault case. If some control shows only the first line, it shows what it shows now. For the separator I use Environment.NewLine, since a comma or a joining word would have to suit every translation. Whether the control that displays the message leaves room for a second line still has to be checked in the running application. string.Join on a single entry returns just that entry, so points with one fault keep their exact text.

The range comparison stays an if with an else if. When the minimum is set above the maximum, a value can be below one and above the other, and today only the minimum message is written. I keep that, because the real mistake then lies in the limits and a third line on each curve point would only add noise. The running maximum is still updated after each point whether or not it was valid, so the set of points flagged as out of order doesn't change.

For callers, Validate is assigned to ValidateModelDelegate and keeps its signature. ClampValues is the CorrectModelDelegate, and it probably ends in the same validation, in which case corrected models pick up the fuller messages too. Status still becomes Invalid for the same points as before. The difference is that it is set once per faulty point, after the complete message is in place. The only new dependency is System.Collections.Generic for the list.

A test should pin the double fault at both limits, checking the two messages, their order and the line break. It should also cover each fault alone with its text unchanged, and a valid point that stays untouched. Validating the same faulty model twice and expecting identical text is worth including, since that is exactly what appending would get wrong. A case with percentages over the limit and a bad value on the same curve would confirm that the two parameters still report independently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -53,8 +54,8 @@
             }
             //Check values in active curves only
             ValidateCurvePercentages(concreteViewModel);
-            // This runs after the range check, so a point that is both out of range and out of
-            // order keeps the ordering message.
+            // Range and order are checked together, so a point that is both out of range and out
+            // of order carries both messages.
             ValidateCurveValues(concreteViewModel);
         }
 
@@ -106,7 +107,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Validates the curve percentages and the curve values against the min and max CCT values.
+        /// Validates that the cold and warm percentages of a curve do not add up to more than 100.
         /// </summary>
         /// <param name="concreteViewModel">The view model data.</param>
         private static void ValidateCurvePercentages(CctMultiChannelViewModelData concreteViewModel)
@@ -127,28 +128,16 @@
 
                     curve.WarmPercentageParameter.Status = curve.ColdPercentageParameter.Status = ParameterStatus.Invalid;
                 }
-                //validate against min cct value
-                if (curve.CctCurveValueParameter.Value < concreteViewModel.MinCctValue.Value)
-                {
-                    curve.CctCurveValueParameter.StatusMessage = Strings.LocalizedString8;
-                    curve.CctCurveValueParameter.Status = ParameterStatus.Invalid;
-                }
-                //validate against max cct value
-                else if (curve.CctCurveValueParameter.Value > concreteViewModel.MaxCctValue.Value)
-                {
-                    curve.CctCurveValueParameter.StatusMessage = Strings.LocalizedString7;
-                    curve.CctCurveValueParameter.Status = ParameterStatus.Invalid;
-                }
             }
         }
 
         /// <summary>
-        /// Validates that the curve values are in ascending order.
+        /// Validates that the curve values are within the min and max CCT values and in ascending order.
         /// </summary>
         /// <param name="concreteViewModel">The view model data.</param>
         private static void ValidateCurveValues(CctMultiChannelViewModelData concreteViewModel)
         {
-            // With no active curves there is no order to check.
+            // With no active curves there is no range or order to check.
             if (concreteViewModel.NumberOfActiveCurves.Value < 1)
             {
                 return;
@@ -162,16 +151,48 @@
             {
                 CctCurves curve = allCurves[curveIndex];
 
-                //Validate if value is not greater than last value. If so update status message.
-                if (curve.CctCurveValueParameter.Value <= maxCurveValue)
+                // The message is always built anew from the current faults and never appended to
+                // the existing one, so repeated validation gives the same text.
+                List<string> messages = GetCurveValueMessages(curve, maxCurveValue, concreteViewModel);
+                if (messages.Count > 0)
                 {
-                    curve.CctCurveValueParameter.StatusMessage = Strings.LocalizedString3;
+                    curve.CctCurveValueParameter.StatusMessage = string.Join(Environment.NewLine, messages);
                     curve.CctCurveValueParameter.Status = ParameterStatus.Invalid;
                 }
                 maxCurveValue = Math.Max(curve.CctCurveValueParameter.Value, maxCurveValue);
             }
         }
 
+        /// <summary>
+        /// Collects the messages for all faults of a curve value, the ordering message first.
+        /// </summary>
+        /// <param name="curve">The curve to check.</param>
+        /// <param name="previousMaxValue">The highest value of the curves before this one.</param>
+        /// <param name="concreteViewModel">The view model data.</param>
+        /// <returns>One message per fault; empty if the curve value is valid.</returns>
+        private static List<string> GetCurveValueMessages(CctCurves curve, int previousMaxValue, CctMultiChannelViewModelData concreteViewModel)
+        {
+            var messages = new List<string>();
+
+            //Validate if value is not greater than last value
+            if (curve.CctCurveValueParameter.Value <= previousMaxValue)
+            {
+                messages.Add(Strings.LocalizedString3);
+            }
+            //validate against min cct value
+            if (curve.CctCurveValueParameter.Value < concreteViewModel.MinCctValue.Value)
+            {
+                messages.Add(Strings.LocalizedString8);
+            }
+            //validate against max cct value
+            else if (curve.CctCurveValueParameter.Value > concreteViewModel.MaxCctValue.Value)
+            {
+                messages.Add(Strings.LocalizedString7);
+            }
+
+            return messages;
+        }
+
         #endregion
     }
 }
